The query that fetches a person's unsent messages together with their chat membership is hard to maintain. The whole SQL statement sits on one very long line. The marker that keeps membership columns apart from message columns is typed out fourteen times, seven in the SQL and seven where rows are read, and nothing ties the two sides together. Parameter setup is the same block twice, and building the membership is buried deep inside the read loop. Tidy this up so a column can be added or checked safely. Callers must get exactly the same pairs, and the query must select and filter as it does today.

The class prepares one command, sets two parameter values per call and turns each row into a message and a membership. None of that is wrong. The trouble is that the select list and the code that reads it are a contract, and the contract is hard to see. The statement is a single line of several hundred characters, and the names it produces are consumed much further down, inside a lambda, a using block and a while loop.

The piece both sides must agree on is chat_mem_. It is there for a good reason: messages.chat_id is selected as well, so an unmarked chat_members.chat_id would put two columns called chat_id in the same row. But it is spelled out seven times as an alias and seven more as a reader key. A slip in any one of them compiles and fails only when a row is read. I want the marker to exist once, as MemberPrefix, with the explanation of the clash beside it instead of in the middle of the loop.

With that constant, the SQL fragment for the administrator flag becomes chat_members.is_admin AS followed by the prefix and is_admin, and the read becomes MemberPrefix + "is_admin". Both give chat_mem_is_admin, which is the name used now. On the reading side, joining a constant to a literal is itself a compile-time constant, so there is no extra string work per row. The command text is assembled once, in the constructor.

I considered going further and generating the seven aliased columns from an array of names. That would shorten the SQL but hide it, and the reading side would still need seven separate assignments, because the properties have different names and conversions. PersonId goes through Convert.ToInt32 while the others are direct casts to Guid, bool or DateTime. One explicit line per column on each side, in the same order, is easier to compare by eye than a loop paired with an initializer.

Splitting the statement needs care at the joins. Each fragment ends with a space, apart from the last one, so that "messages.type, " runs cleanly into the first membership column and the last alias stays separate from "from messages". While doing this I drop the doubled space after the first on, the run of spaces before message_person and the trailing space at the end. SQL treats these as plain separators, so the joins and all four conditions keep their meaning, including the strict comparison against @dateFrom and the two uses of @personId. The comment above the command describes the @personId and @dateFrom conditions and stays true.

The parameter setup repeats one shape twice: create a SQLiteParameter, give it a DbType and a name, then add it to the command. My first thought is a small private helper, but the parameter collection in the SQLite library already has an Add overload that takes a name and a DbType and returns the parameter it created. Using it makes each setup a single assignment. @personId is still DbType.Int32 and @dateFrom is still DbType.DateTime, and the fields still hold the objects that sit in the command, which matters because later values are assigned through those fields.

For the membership I move the initializer into a private static GetMember, so that the loop reads as one step for the message and one for the member, next to the existing call to MessageSelector.GetMessage. The argument can be typed as IDataRecord, since the method only looks up columns on the current row and never advances the reader. That interface lives in System.Data, which DbType already comes from, so no new import is needed. I leave the pool call and its lambda alone: turning the lambda into a method group could affect how the overload or result type is resolved, and it would gain little.

Take a row where messages.chat_id is some Guid G, chat_mem_person_id comes back as the 64-bit value 42, chat_mem_is_admin is true and chat_mem_is_deleted is false. Today the initializer yields ChatId G, PersonId 42, IsAdmin true and IsDeleted false. Under the new shape GetMember looks up the same strings and applies the same conversions, so the member is the same, and it is paired with the same message.

Failure behaves the same way too. If chat_mem_date_updated were null in the database, the direct cast to DateTime throws today, and it still throws from GetMember. I do not want to slip in a default there, because a substituted date would be a change in results and not a tidy-up.

A useful test runs against a small in-memory database with one message and one membership whose flags are deliberately mixed, say administrator true, deleted true, notifiable false and viewer-only true, and asserts every membership property. That catches a misspelled column, and a crossed one where the two values differ. Two more rows, one dated exactly at the from date and one already marked sent, should stay out of the result, which pins the where clause after it is split over several lines.

@@ -16,6 +16,10 @@
 {
     internal class MessagePersonSelector : IDisposable
     {
+        // Marks the chat_members columns in the result row. Without it chat_members.chat_id would
+        // share the name chat_id with messages.chat_id.
+        private const string MemberPrefix = "chat_mem_";
+
         private readonly IConnectionPool _connectionPool;
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramPersonId;
@@ -32,21 +36,26 @@
             _command = new SQLiteCommand
             {
                 CommandText =
-                    "select messages.id, messages.data, messages.creator_id, messages.date_time_server_utc, messages.date_time_local_utc, messages.chat_id, messages.related_message_id, messages.type, chat_members.chat_id AS chat_mem_chat_id, chat_members.person_id AS chat_mem_person_id, chat_members.is_admin AS chat_mem_is_admin, chat_members.is_deleted AS chat_mem_is_deleted, chat_members.is_notifiable AS chat_mem_is_notifiable, chat_members.date_updated AS chat_mem_date_updated, chat_members.is_viewer_only AS chat_mem_is_viewer_only from messages inner join chat_members on  chat_members.[chat_id] = messages.chat_id inner join      message_person on messages.[id] = message_person.message_id where message_person.[person_id] = @personId and message_person.[date] > @dateFrom and message_person.[isSent] = 0 and chat_members.[person_id] = @personId "
+                    "select messages.id, messages.data, messages.creator_id, messages.date_time_server_utc, " +
+                    "messages.date_time_local_utc, messages.chat_id, messages.related_message_id, messages.type, " +
+                    $"chat_members.chat_id AS {MemberPrefix}chat_id, " +
+                    $"chat_members.person_id AS {MemberPrefix}person_id, " +
+                    $"chat_members.is_admin AS {MemberPrefix}is_admin, " +
+                    $"chat_members.is_deleted AS {MemberPrefix}is_deleted, " +
+                    $"chat_members.is_notifiable AS {MemberPrefix}is_notifiable, " +
+                    $"chat_members.date_updated AS {MemberPrefix}date_updated, " +
+                    $"chat_members.is_viewer_only AS {MemberPrefix}is_viewer_only " +
+                    "from messages " +
+                    "inner join chat_members on chat_members.[chat_id] = messages.chat_id " +
+                    "inner join message_person on messages.[id] = message_person.message_id " +
+                    "where message_person.[person_id] = @personId " +
+                    "and message_person.[date] > @dateFrom " +
+                    "and message_person.[isSent] = 0 " +
+                    "and chat_members.[person_id] = @personId"
             };
 
-            _paramPersonId = new SQLiteParameter
-            {
-                DbType = DbType.Int32,
-                ParameterName = "@personId"
-            };
-            _command.Parameters.Add(_paramPersonId);
-            _paramDateFrom = new SQLiteParameter
-            {
-                DbType = DbType.DateTime,
-                ParameterName = "@dateFrom"
-            };
-            _command.Parameters.Add(_paramDateFrom);
+            _paramPersonId = _command.Parameters.Add("@personId", DbType.Int32);
+            _paramDateFrom = _command.Parameters.Add("@dateFrom", DbType.DateTime);
         }
 
         public async Task<List<(DMessage, DChatMember)>> ExecuteAsync(int personId, DateTime fromDate)
@@ -62,19 +71,7 @@
                               {
                                   var message = MessageSelector.GetMessage(reader);
                                   message.Id = (Guid)reader["id"];
-                                  // The chat_mem_ aliases are needed because messages.chat_id
-                                  // would otherwise share the name chat_id in the same result row.
-                                  var member = new DChatMember
-                                  {
-                                      ChatId = (Guid)reader["chat_mem_chat_id"],
-                                      PersonId = Convert.ToInt32(reader["chat_mem_person_id"]),
-                                      IsAdmin = (bool)reader["chat_mem_is_admin"],
-                                      IsDeleted = (bool)reader["chat_mem_is_deleted"],
-                                      IsNotifiable = (bool)reader["chat_mem_is_notifiable"],
-                                      DateUpdatedUtc = (DateTime)reader["chat_mem_date_updated"],
-                                      IsViewerOnly = (bool)reader["chat_mem_is_viewer_only"]
-                                  };
-                                  result.Add((message, member));
+                                  result.Add((message, GetMember(reader)));
                               }
                           }
 
@@ -87,5 +84,19 @@
         {
             _command.Dispose();
         }
+
+        private static DChatMember GetMember(IDataRecord record)
+        {
+            return new DChatMember
+            {
+                ChatId = (Guid)record[MemberPrefix + "chat_id"],
+                PersonId = Convert.ToInt32(record[MemberPrefix + "person_id"]),
+                IsAdmin = (bool)record[MemberPrefix + "is_admin"],
+                IsDeleted = (bool)record[MemberPrefix + "is_deleted"],
+                IsNotifiable = (bool)record[MemberPrefix + "is_notifiable"],
+                DateUpdatedUtc = (DateTime)record[MemberPrefix + "date_updated"],
+                IsViewerOnly = (bool)record[MemberPrefix + "is_viewer_only"]
+            };
+        }
     }
 }
